The friend request step of the quest result loses track of whether it should accept input. An error popup that closes during the opening second unlocks the buttons early. After the player has left, the opening delay or a closing error popup can unlock input again in the middle of the page change, and a second press can advance the result twice or still send a request. Input should open only after the opening second, stay blocked under an error popup, and never be reopened by a step already left. Leaving should happen once, even without an NGUI camera.

The step controls input through one value, the eventReceiverMask of the UICamera on resultPageController.NGUICamera. Five assignments write it today: two in Update, one in EnableCamera, one in the result back handler and one in the cancel handler. Each writes what is right from its own point of view, and none knows what the others have decided. The last writer wins, whatever the step is doing at that moment.

The only memory between them is errorPopupBlocking, and it records just one fact: that Update has blocked input for an error popup. When the popup goes away, Update restores the 2D popup and default layers without asking whether input was open before the popup came. That is right in the middle of the step, but wrong at both ends, before the opening second has passed and after the player has left.

Take the start first. Suppose an error popup appears 0.3 seconds in and closes at 0.6. Under the present lines the mask goes to LAYER_NONE at 0.3 and to the two open layers at 0.6, so the one second wait in EnableCamera is cut short by 0.4 seconds. With the new lines the closing popup makes Update work out the mask again, finds the step still opening, and writes LAYER_NONE. The open layers arrive at 1.0, when the coroutine resumes.

Now the end. Suppose the cancel handler runs at 0.5 seconds with the icon already loaded. Today it writes LAYER_NONE and invokes GoNext, and at 1.0 EnableCamera resumes and writes the open layers, because its only question is whether the camera exists. If the object is still alive then, input is live during the page change. An error popup that opens and closes after leaving does the same through Update. In the new lines the step is marked as left at 0.5, and neither path writes the mask afterwards.

The cause is therefore a missing piece of state, not a wrong constant. I want the step to know which of three stretches it is in: opening, open, or left. A small private enum says this directly. Another bool beside errorPopupBlocking would cover leaving but not the early unlock, and two more bools would allow combinations that mean nothing. The error popup stays a separate flag, because it can lie over either of the first two stretches and has to give way to the right one when it closes.

With that in place, a single method can derive the mask. ApplyInputMask opens the two layers only when the phase is Open and no error popup is blocking, and writes LAYER_NONE in every other case. The layer constants stay exactly as they are now. Update, the coroutine and leaving all go through this method, so the order in which they run no longer matters as long as the phase and the flag are set first.

I considered stopping the coroutine on leaving instead. That handles the delayed unlock, but it leaves Update free to reopen the mask after a popup, and it does nothing for the early unlock. Disabling the whole component on leaving would silence Update, yet a coroutine keeps running on a disabled component, and anything that listens to this step may care about its enabled state. Recording the phase covers all three cases with less side effect.

Once the step is left, Update should return before it looks at the popup at all. It would be tempting to keep writing LAYER_NONE every frame for safety, but the step that follows probably shares the same camera and opens it for itself. A departed step that kept blocking would fight it. So leaving writes the blocked mask once and then lets go. That the next step handles its own error popups is likely, but still has to be checked.

While an error popup is up, I keep writing the mask every frame, as Update does now. Something else could open the camera under the popup, and the repeated write corrects that on the next frame. When the popup has closed there is one further write, which is what restores input in the open phase. Outside those moments Update writes nothing, so a quiet frame leaves the mask alone, again as today.

Leaving itself is duplicated: the back and cancel handlers both block the mask and invoke GoNext, and neither remembers having done it. Two calls to the cancel handler with the icon loaded give two GoNext invocations at present, which can push the result on by two steps. Both handlers now call LeaveStep, which returns if the phase is already Left. With the same two calls, the first invokes GoNext and the second does nothing. The phase is set before GoNext runs, so a listener that calls back in cannot trigger it again.

The OK handler needs the same knowledge. Blocking the mask does not undo a click that has already been dispatched, so touches on both buttons close together could deliver Cancel and then OK. Today the OK handler asks only about textureDownloadFinished, so it would go on to disable the colliders and send the request for a player who has just declined. It now also returns when the step has been left. The condition on the icon stays as it is for both confirm buttons.

I deliberately do not make the handlers refuse calls during the opening phase. The battle flow test clicks the OK button, sends OnClick to it directly if its collider is still enabled, and later clicks the back button and expects the title 申請完了. Such calls may well arrive before the second is up, and they work today whatever the mask says. The opening phase governs only what the camera delivers, so that flow keeps its result.

There are two smaller consequences. The camera check that EnableCamera has today moves into ApplyInputMask, so a missing NGUICamera no longer makes Update throw during an error popup, and leaving still reaches GoNext. Also, opening now rests entirely on the coroutine finishing. If the object were deactivated within the first second, Unity would drop the coroutine, and a closing popup would no longer open input by accident. The step is probably never deactivated that early, but it is worth a check in the result page flow.

Tests should pin the mask at moments rather than the phase itself. An error popup opened and closed inside the first second must leave LAYER_NONE until the second has passed, and then both layers must be open. One still up at the one second mark must keep input blocked until it closes. After cancelling early, the mask must stay untouched past the delay and through a popup cycle. Two cancels must count one GoNext, and OK after Cancel must start no connection.

@@ -3,9 +3,11 @@
  * the DataBase. Init fills the confirmation popup from the BattlePartnerModel and loads the leader
  * unit icon in the background. OK and Cancel ignore clicks until the load callback sets
  * textureDownloadFinished. OK sends an apply_friend request, and the reply swaps the confirmation
- * popup for a result popup; its back button, like Cancel, blocks UI input and invokes GoNext.
- * Update watches the NetUIController error popup, blocks input on the NGUI camera while it is
- * shown and restores input afterwards.
+ * popup for a result popup; its back button, like Cancel, leaves the step: UI input is blocked and
+ * GoNext is invoked, once only.
+ * Input on the NGUI camera follows inputPhase. It opens one second after the start, is blocked
+ * while the NetUIController error popup watched by Update is shown, and is not touched again after
+ * the step has been left.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,28 @@
 	/// </summary>
 	private bool textureDownloadFinished = false;
 	/// <summary>
-	/// True while Update has blocked input for an error popup, so the mask is restored once when
-	/// the popup closes.
+	/// True while an error popup blocks input. It lies over inputPhase, so that closing the popup
+	/// brings back whatever the phase allows.
 	/// </summary>
 	private bool errorPopupBlocking = false;
+
+	/// <summary>
+	/// The stretches of the step that decide whether the NGUI camera may deliver events.
+	/// </summary>
+	private enum InputPhase
+	{
+		/// <summary>The first second, before EnableCamera opens input.</summary>
+		Opening,
+		/// <summary>Input is accepted unless an error popup is shown.</summary>
+		Open,
+		/// <summary>GoNext has been invoked. This step no longer changes the mask.</summary>
+		Left
+	}
+
+	/// <summary>
+	/// Moves forward only: EnableCamera sets Open, and LeaveStep sets Left.
+	/// </summary>
+	private InputPhase inputPhase = InputPhase.Opening;
 
 
 	public override bool IsSkip()
@@ -92,30 +112,72 @@
 
 	private void Update()
 	{
-		// While an error popup is up, events reach no layer, so the step's buttons cannot be
-		// pressed beneath it.
-		if(NetUICon.ErrorPopUpState())
-		{
-			resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-			errorPopupBlocking = true;
-		}
-		else if(errorPopupBlocking)
-		{
-			resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
-			errorPopupBlocking = false;
-		}
+		// After leaving, the mask belongs to whatever comes next.
+		if(inputPhase == InputPhase.Left)
+		{
+			return;
+		}
+
+		// The mask is written every frame while an error popup is up, and once more when the popup
+		// has closed.
+		bool errorPopupShown = NetUICon.ErrorPopUpState();
+		if(errorPopupShown || errorPopupBlocking)
+		{
+			errorPopupBlocking = errorPopupShown;
+			ApplyInputMask();
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the event mask of the NGUI camera. Events reach the 2D popup and
+	/// default layers in the Open phase without an error popup, and no layer otherwise.
+	/// </summary>
+	private void ApplyInputMask()
+	{
+		if(resultPageController.NGUICamera == null)
+		{
+			return;
+		}
+
+		UICamera uiCamera = resultPageController.NGUICamera.GetComponent<UICamera>();
+
+		if(inputPhase == InputPhase.Open && !errorPopupBlocking)
+		{
+			uiCamera.eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+		}
+		else
+		{
+			uiCamera.eventReceiverMask = 1 << Config.LAYER_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Blocks input and invokes GoNext. Further calls do nothing.
+	/// </summary>
+	private void LeaveStep()
+	{
+		if(inputPhase == InputPhase.Left)
+		{
+			return;
+		}
+
+		// Set before GoNext, so a listener that calls back in cannot leave a second time.
+		inputPhase = InputPhase.Left;
+		ApplyInputMask();
+		GoNext.Invoke();
 	}
 
     /// <summary>
-    /// Waits one second, then lets the NGUI camera deliver events to the 2D popup and default
-    /// layers.
+    /// Waits one second, then moves the step from Opening to Open. A step that was left in the
+    /// meantime stays closed.
     /// </summary>
     private IEnumerator EnableCamera()
     {
         yield return new WaitForSeconds(1);
-        if (resultPageController.NGUICamera != null)
+        if (inputPhase == InputPhase.Opening)
         {
-            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+            inputPhase = InputPhase.Open;
+            ApplyInputMask();
         }
     }
 
@@ -174,7 +236,8 @@
 	private void OnConfirmOKButtonClicked()
 	{
 		//BackgroundLoader.cs上で通信、NGUIのどっちを先に受け取るか
-		if(!textureDownloadFinished)
+		// A click delivered after Cancel must not send the request any more.
+		if(!textureDownloadFinished || inputPhase == InputPhase.Left)
 		{
 			return;
 		}
@@ -214,8 +277,7 @@
 	
 	private void OnResultBackButtonClicked()
 	{
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-		GoNext.Invoke();
+		LeaveStep();
 	}
 	
 	private void OnConfirmCancelButtonClicked()
@@ -226,7 +288,6 @@
 			return;
 		}
 
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-		GoNext.Invoke();
+		LeaveStep();
 	}
 }
